When a connection to a server fails, the client can only ask the server entry for another random port. The pick is uniform over all of the server's ports, so a retry can land on the port that just failed. With only two or three ports, a retry loop may hit the same dead port several times in a row.

The server entry should remember which of its ports failed and avoid them on later picks while other ports remain. Once every port has failed, it should start over with all of them. It should also be possible to forget the failures, for example after a successful login. Loading a new port list should clear them too.

The server entry keeps its ports in mPorts, which SetPorts fills from the list text. RadomPort returns mPorts[msRandom.Next(mPorts.Count)] under a lock on the shared Random. The connect code calls it as NetManager.Connect(curSever.ServerAddress, curSever.RadomPort()), so each attempt gets a fresh uniform pick. Nothing records which port an attempt used or whether it worked, so the pick has no memory.

That spreads first connections over the ports well, but retries suffer. Take "7000-7002", which gives mPorts = {7000, 7001, 7002}. If 7001 is down, the next pick is 7001 again with a chance of one in three. The chance that two retries in a row both hit it is one in nine. With a list like "7000,7001" and one bad port, every retry is a coin flip. The entry is the only place that knows the full port set, so it is the right place to remember failures.

I add a HashSet<int> mFailedPorts beside mPorts. HashSet lives in System.Collections.Generic, which is already imported. A public MarkPortFailed(ushort port) puts the port into that set, but only if the port is one of the server's own ports. It returns whether any port is still untried, so a retry loop can tell when it has gone through them all. A public ClearFailedPorts forgets the failures. The session would call it after a successful connection so that a port that was briefly down is not avoided forever.

RadomPort keeps its name and its ushort result, so the existing connect call still compiles and still gets a port. It still returns 0 when there are no ports. When nothing is marked failed it takes a fast path, which is exactly the old behaviour: one uniform pick over mPorts, with no extra list built. This matters for wide ranges, which can expand to thousands of entries. Only when failures exist does it gather the ports not in mFailedPorts and pick among those.

When every port is marked failed, RadomPort clears the set and picks from the whole list again. The alternative is to return 0 as if the server had no ports. That would break a client whose ports were all down for a moment, because it would stay stuck even after the server recovers. Starting over keeps RadomPort's promise that a server with ports always yields one, and MarkPortFailed's false result already tells the caller that a full round has failed.

Another obvious option is to drop a failed port from mPorts itself. That would lose the port for good, and only a new SetPorts call could bring it back. It would also mix the configured list with runtime state. A separate set keeps mPorts as the parsed list, and clearing the set restores the full choice at any time.

SetPorts replaces the whole port list, so failures recorded against the old list no longer mean anything. It clears mFailedPorts as well as mPorts, and its summary now says so. The class summary mentions the failure tracking, and RadomPort's summary describes the skipping and the start-over rule, so neither comment is wrong after the change.

On locking: RadomPort used to lock msRandom only, because the Random is static and shared. The failure set belongs to the instance, so I lock on mFailedPorts for it. RadomPort takes that lock first and msRandom inside it, and no other path takes them in the other order, so the nesting cannot deadlock. A private helper, HasUntriedPort, checks whether any port is still untried and is only called with the lock held. mPorts itself is still written only by SetPorts during loading, as before.

Duplicates need a word. "7000,7000,7001" puts 7000 into mPorts twice, which weights it double today. Marking 7000 failed removes both copies from the candidates, which is what a caller expects. Marking a port that is not in the list is ignored, and the return value still reports the real state. Because MarkPortFailed takes a ushort, it matches what RadomPort hands out. The conversion to int for List.Contains and HashSet.Add is implicit.

A test should pin several things. With "7000-7002" and 7001 marked failed, many calls to RadomPort never return 7001, and MarkPortFailed returns true. After marking 7000 and 7002 as well, MarkPortFailed returns false, and the next RadomPort call returns one of the three ports and has reset the set. ClearFailedPorts lets 7001 be picked again. A new SetPorts call starts with no failures. An empty list still returns 0. Marking 9999 against that list changes nothing.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// One server of the server list: its names and cluster ids, flags for the list, and the address
-/// with the ports a client may pick from.
+/// with the ports a client may pick from, remembering the ports a connection failed on lately.
 /// </summary>
 public class UEServerInfo
 {
     private static Random msRandom = new Random();
     private List<int> mPorts = new List<int>();
+    // ports a connect attempt failed on; RadomPort leaves them out while other ports remain
+    private HashSet<int> mFailedPorts = new HashSet<int>();
 
     public UEServerInfo(UEServerZoneInfo parent)
     {
@@ -36,11 +38,15 @@
 
     /// <summary>
     /// Ports as the list writes them: numbers split by ',' or ';', or a range "first-last".
-    /// False when no valid port is given.
+    /// False when no valid port is given. Failures recorded for the old ports are forgotten.
     /// </summary>
     public bool SetPorts(string ports)
     {
         mPorts.Clear();
+        lock (mFailedPorts)
+        {
+            mFailedPorts.Clear();
+        }
         if (string.IsNullOrEmpty(ports))
             return false;
 
@@ -74,17 +80,78 @@
     }
 
     /// <summary>
-    /// One of the server's ports at random, so clients spread over them.
+    /// One of the server's ports at random, so clients spread over them. Ports marked failed are
+    /// left out while any other port remains; once every port has failed, all are tried again.
     /// </summary>
     public ushort RadomPort()
     {
         if (mPorts.Count == 0)
             return 0;
 
-        lock (msRandom)
+        lock (mFailedPorts)
         {
-            return (ushort)mPorts[msRandom.Next(mPorts.Count)];
+            if (mFailedPorts.Count == 0)
+            {
+                lock (msRandom)
+                {
+                    return (ushort)mPorts[msRandom.Next(mPorts.Count)];
+                }
+            }
+
+            List<int> candidates = new List<int>(mPorts.Count);
+            for (int i = 0; i < mPorts.Count; i++)
+            {
+                if (!mFailedPorts.Contains(mPorts[i]))
+                    candidates.Add(mPorts[i]);
+            }
+            if (candidates.Count == 0)
+            {
+                // every port failed: start over with all of them
+                mFailedPorts.Clear();
+                candidates.AddRange(mPorts);
+            }
+
+            lock (msRandom)
+            {
+                return (ushort)candidates[msRandom.Next(candidates.Count)];
+            }
         }
+    }
+
+    /// <summary>
+    /// Notes that connecting on the port failed, so RadomPort picks another one next time.
+    /// Ports that are not the server's own are ignored. True while some port is still untried.
+    /// </summary>
+    public bool MarkPortFailed(ushort port)
+    {
+        lock (mFailedPorts)
+        {
+            if (mPorts.Contains(port))
+                mFailedPorts.Add(port);
+            return HasUntriedPort();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the failed ports, e.g. once a connection succeeded.
+    /// </summary>
+    public void ClearFailedPorts()
+    {
+        lock (mFailedPorts)
+        {
+            mFailedPorts.Clear();
+        }
+    }
+
+    // the caller holds the lock on mFailedPorts
+    private bool HasUntriedPort()
+    {
+        for (int i = 0; i < mPorts.Count; i++)
+        {
+            if (!mFailedPorts.Contains(mPorts[i]))
+                return true;
+        }
+        return false;
     }
 
     private static bool IsPort(int port)
